When a batch fails to send, the dispatcher silently throws those events away, so a short network outage loses data for good. I want an opt-in way to keep failed events buffered so they are retried with a later dispatch, in their original order.

Today `DispatchAsync` copies `_events` and clears it under the lock before it sends. If `EventSender.SendEvents` throws, the catch in `SendEvents` calls `OnSendFailed(events)`, and that method has an empty body. The batch is already gone from the buffer, so every event in it is lost. Take a batch of three models that fails while two new models arrive during the send. Afterwards the buffer holds only those two, and the three failed ones are gone.

`OnSendFailed` already receives the failed queue, so it is the natural place to act. I'll add a public `RequeueFailedEvents` property, off by default, so current callers keep the current drop-on-failure behaviour. When it is on, `OnSendFailed` puts the failed models back into `_events` under the same lock the rest of the class uses. Appending them with `Enqueue` would put them behind events that arrived during the send and break arrival order. Instead I rebuild the buffer as the failed batch followed by whatever is buffered now. In the example, the buffer becomes the three failed models followed by the two new ones, five in total.

I deliberately don't call `Dispatch()` from the failure path. If the endpoint is down, an immediate retry would spin in a tight loop of failing sends. The retry waits for the next natural trigger: a timer tick every `DispatchPeriod`, or a `SendEvent` that pushes the count to `DispatchSize`. Because the requeued events count toward the size, that second trigger may fire sooner than usual, which is acceptable. Repeated failures can grow the buffer without limit. That is a reason to keep the option opt-in rather than a reason to cap it silently here. `Dispose` still does not flush, and the no-sender case still discards, because that path throws nothing.

A test should use a sender that throws once, with the option on. It should check that the failed models come back ahead of models enqueued during the failing send, and that they go out in that order on the next dispatch. With the option off, the buffer should hold only the newer models.

@@ -23,6 +23,12 @@
 
         public IEventSender EventSender { get; set; }
 
+        /// <summary>
+        /// When true, a batch whose send throws is put back at the front of the buffer and is
+        /// retried with the next dispatch. When false (the default), a failed batch is dropped.
+        /// </summary>
+        public bool RequeueFailedEvents { get; set; }
+
         public TimeSpan DispatchPeriod
         {
             get { return _dispatchPeriod; }
@@ -156,6 +162,21 @@
 
         private void OnSendFailed(Queue<EventModel> events)
         {
+            if (!RequeueFailedEvents)
+            {
+                return;
+            }
+            lock (_events)
+            {
+                // Failed events are older than anything buffered during the send, so they go
+                // first. No dispatch is started here; the next tick or size trigger retries them.
+                var pending = new Queue<EventModel>(events.Concat(_events));
+                _events.Clear();
+                foreach (var eventModel in pending)
+                {
+                    _events.Enqueue(eventModel);
+                }
+            }
         }
 
         private void OnTimerTick(object state)
